When a form built on the root control changes size at runtime, its children always follow on both axes. A form that should grow wider but keep its rows at their designed heights, or the reverse, cannot be built: tops and heights stretch along with everything else. Let a form's designer decide for width and for height separately whether children follow the root, both in the form's property grid and in its XAML. An axis that does not follow must leave positions, margins and sizes as designed. Existing forms must behave exactly as they do now.

The root control derives two factors from every runtime size change, one from the widths and one from the heights, and hands both on to its children. Neither factor can be refused. A form author can only influence whether a given child's size is scaled, through `FitSize`, and that answer covers both axes at once and says nothing about the child's margins, which are multiplied regardless.

That hurts forms where one direction carries meaning and the other does not. A list of input rows benefits from more width, but taller rows and wider gaps between them merely push the lower rows further down. The choice belongs to the form as a whole, because rows that disagree about whether their top margin follows would end up overlapping. So I want the setting on the root rather than on each child.

I considered a single enumeration with values for both, width only, height only and none. It would work, but it needs a new public type for what are two independent yes or no answers. Two boolean dependency properties, `FitWidth` and `FitHeight`, say the same thing, fit the wording of the existing `FitSize`, and can be written as plain attributes in a form's XAML. `HeaderBrush` is already a dependency property on this class, so the shape is familiar here.

Both default to true, which is the present behaviour. A form saved without these attributes gets the defaults, and every factor is then computed by the same division as today. `Root` calls `this.AutoChangeSize(oldsize, newsize)`, and that call keeps its signature and, with both properties on, its result.

For an axis that is off, the natural value to pass along is a factor of 1. A small static helper, `GetScale`, returns the ratio when the axis follows and 1 when it does not, and both entry points use it. The child-level method then needs no extra parameters, since multiplying a left margin, a top margin, a width or a height by 1 leaves it alone, and an Auto size that reads as NaN stays NaN.

Take a root going from 800 x 600 to 1000 x 900 with a child at margin 80, 60 and a size of 100 x 30 that allows fitting. The present lines give factors of 1.25 and 1.5, so the child lands at 100, 90 with a size of 125 x 45. With `FitHeight` off the factors become 1.25 and 1, and the child lands at 100, 60 with a size of 125 x 30. The row stays where it was drawn and only gets wider, which is the whole point.

A factor of 1 is not quite enough for margins, though. The child-level method writes a new `Thickness` whose right and bottom are always 0, even when nothing is being scaled. For a child anchored to the right edge with a right margin of 20, turning `FitWidth` off would still lose those 20 units as soon as the form changes size. On an axis that is meant to stay as designed that would be wrong, so the right margin is kept when `FitWidth` is off and the bottom margin when `FitHeight` is off. Where the axis does follow, the far margin still becomes 0 as now.

With both properties off there is nothing to do, and I return before touching any child in both entry points. Running the pass with two factors of 1 would give the same numbers, but it would assign margins to every control it reaches, and sizes to those that allow fitting, for no purpose, possibly replacing values that come from a style with local ones. An explicit early return makes "leave my form alone" mean exactly that.

The infinity check that follows the factors keeps its role, but its reach narrows in a useful way. Today, going from 0 x 600 to 400 x 300 in the synchronous variant gives an infinite width factor, and the method gives up on both axes. With `FitWidth` off the width factor is 1, the height factor is 0.5, and heights are still halved. An old length of zero only blocks the pass if that axis is actually being scaled. The comments that describe a zero length as always stopping the pass have to say so.

The property grid is driven by a list of names, currently `Size`, `Background` and `HeaderBrush`, so the two new names have to join it or the options would exist only for people who write XAML by hand. Two more entries on the root of every form is a visible change, and a wanted one. A subclass can replace that list, so any that does would have to name the new properties itself. One thing outside this class still has to be checked: code generation copies `HeaderBrush` from the root onto the window element explicitly, and whether the two new values survive into a generated window probably depends on how the rest of the form's markup is carried over.

Changing either property while a form is open does not move anything by itself. There is no record of the designed layout to go back to, because each pass multiplies whatever the children currently have. Switching an axis on again makes it follow from the current size onwards, and I state that in the property comments rather than trying to reconstruct earlier positions.

Tests should pin down the defaults first: 800 x 600 to 400 x 300 through the synchronous variant halves both margins and both sizes of a fitting child, and clears a right margin of 20. With `FitWidth` off, a child at 80, 60 should end at 80, 30, with its width and right margin untouched and its height halved. With both off, nothing about the child may change. A last case should start from an old width of zero, once with `FitWidth` on, where nothing happens, and once with it off, where the heights still follow.

@@ -2,7 +2,8 @@
  * The root grid of a designed form, used both at runtime and on the design surface. Design mode is
  * captured on Loaded. At runtime, unloading closes the dialogs of SubWindow children, and each
  * render-size change rescales the margins of child controls, and their sizes where IFitSize allows
- * it, in proportion to the root. On the design surface a size change instead writes Size to the
+ * it, in proportion to the root; FitWidth and FitHeight can switch either axis off for the whole
+ * form. On the design surface a size change instead writes Size to the
  * XAML element and reloads the property grid. GetAllUIElementList flattens the children for both
  * rescaling and Dispose; the class also generates unique sub-window names and exposes a filtered
  * property list.
@@ -61,7 +62,7 @@
         /// Names kept in the property grid; a subclass can change this protected field, but only
         /// before the first OnGetProperties call caches the result.
         /// </summary>
-        protected string[] _propertyFilters = new string[] { "Size", "Background", "HeaderBrush" };
+        protected string[] _propertyFilters = new string[] { "Size", "Background", "HeaderBrush", "FitWidth", "FitHeight" };
 
         static RootControl()
         {
@@ -239,6 +240,32 @@
             get { return (Brush)GetValue(HeaderBrushProperty); }
             set { SetValue(HeaderBrushProperty, value); }
         }
+
+        public static readonly DependencyProperty FitWidthProperty =
+            DependencyProperty.Register("FitWidth", typeof(bool), typeof(RootControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether children follow the width of the root at runtime. When false, their left and
+        /// right margins and widths stay as they are. A change only affects later size changes.
+        /// </summary>
+        public bool FitWidth
+        {
+            get { return (bool)GetValue(FitWidthProperty); }
+            set { SetValue(FitWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty FitHeightProperty =
+            DependencyProperty.Register("FitHeight", typeof(bool), typeof(RootControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether children follow the height of the root at runtime. When false, their top and
+        /// bottom margins and heights stay as they are. A change only affects later size changes.
+        /// </summary>
+        public bool FitHeight
+        {
+            get { return (bool)GetValue(FitHeightProperty); }
+            set { SetValue(FitHeightProperty, value); }
+        }
         #endregion
 
         #region 窗口管理
@@ -310,9 +337,13 @@
          
             // The scales compare the new cached size with the previous render size, e.g. 800 x 600
             // to 1000 x 600 gives 1.25 and 1.0, so a child with a left margin of 80 moves to 100;
-            // a zero previous width or height gives infinity and stops here.
-            var scale1 = newv.Width/oldv.Width;
-            var scale2 = newv.Height/oldv.Height;
+            // a zero previous length on an axis that follows the root gives infinity and stops
+            // here. An axis switched off by FitWidth or FitHeight has a scale of 1, and with both
+            // off the children are not touched at all.
+            if (!FitWidth && !FitHeight)
+                return;
+            var scale1 = GetScale(oldv.Width, newv.Width, FitWidth);
+            var scale2 = GetScale(oldv.Height, newv.Height, FitHeight);
             if (double.IsInfinity(scale1) || double.IsInfinity(scale2))
                 return;
 
@@ -396,8 +427,17 @@
         }
 
         /// <summary>
+        /// The ratio of the new to the old length, or 1 for an axis that does not follow the root.
+        /// </summary>
+        private static double GetScale(double oldLength, double newLength, bool follow)
+        {
+            return follow ? newLength / oldLength : 1d;
+        }
+
+        /// <summary>
         /// Elements that are not a Control are skipped. The margin keeps only the scaled Left and
-        /// Top and sets Right and Bottom to 0, so controls are placed from the top-left corner.
+        /// Top and sets Right and Bottom to 0, so controls are placed from the top-left corner; an
+        /// axis that does not follow the root keeps its Right or Bottom margin too.
         /// </summary>
         private void AutoChangeSize(object child, double scale1, double scale2)
         {
@@ -405,7 +445,10 @@
             if (c == null) return;
             var locatePoint=new Point(c.Margin.Left * scale1, c.Margin.Top * scale2);
 
-            Dispatcher.Invoke(() => c.Margin = new Thickness(locatePoint.X, locatePoint.Y, 0, 0));
+            var right = FitWidth ? 0d : c.Margin.Right;
+            var bottom = FitHeight ? 0d : c.Margin.Bottom;
+
+            Dispatcher.Invoke(() => c.Margin = new Thickness(locatePoint.X, locatePoint.Y, right, bottom));
             // The size is scaled only if the child, or failing that its content, implements
             // IFitSize with FitSize true; a child that implements IFitSize with FitSize false
             // stops here even when its content would allow scaling. A Width or Height that is NaN
@@ -447,13 +490,16 @@
 
         /// <summary>
         /// Synchronous variant for callers that know both sizes: 800 x 600 to 400 x 300 halves
-        /// every margin and, where allowed, every size; a zero old width or height gives infinity
-        /// and returns without changes.
+        /// every margin and, where allowed, every size; a zero old length on an axis that follows
+        /// the root gives infinity and returns without changes. FitWidth and FitHeight apply here
+        /// as well, and with both off nothing is changed.
         /// </summary>
         internal void AutoChangeSize(Size oldsize, Size newsize)
         {
-            var scale1 = newsize.Width / oldsize.Width;
-            var scale2 = newsize.Height / oldsize.Height;
+            if (!FitWidth && !FitHeight)
+                return;
+            var scale1 = GetScale(oldsize.Width, newsize.Width, FitWidth);
+            var scale2 = GetScale(oldsize.Height, newsize.Height, FitHeight);
             if (double.IsInfinity(scale1) || double.IsInfinity(scale2))
                 return;
 
